The dog's wandering only works when its waypoint array holds at least 36 entries. With fewer, the first unlucky pick indexes past the end and the dog freezes, failing every frame after. With more, the extra waypoints are never visited. It can also draw the waypoint it is already standing on: it "arrives" without moving and barks twice in a row. An empty or destroyed waypoint crashes it too. Waypoints should come from whatever the array actually holds, never repeat the one just reached, and the dog should keep walking instead of failing.

The Move state of Update drives the whole walk. When move is true it clears the flag and takes index_point from Random.Range (0, 36), then reads target from point [index_point]. The int overload excludes its upper bound, so the index is always 0 to 35. The existing comment already warns that point must hold at least 36 entries. The 36 is simply hard-wired, and nothing ties it to point.Length. The scene setup assigns dog.point from a points array built elsewhere, and nothing guarantees that array has exactly 36 slots.

Take a point array of 20 entries. Suppose Random.Range returns 27 on some pick. move has already been set to false, so point [27] throws IndexOutOfRangeException before target is assigned. On the first leg target is still null. From the next frame on, the target != null block is skipped, but the arrival test below it reads target.transform.position anyway and throws NullReferenceException every frame. The dog never moves again. With 50 entries nothing throws, but entries 36 to 49 are never visited.

The second weakness is a repeated pick. Say the dog reaches point 5 and the next draw is 5 again. MoveTowards leaves it where it is. None of the eight facing checks matches when both coordinates are equal, so no clip plays. The arrival test passes on that same frame, so speed is set to 1.5 again, "cho_sua" plays a second time and move flips back to true. The result is a bark with no walk.

The third weakness is that the arrival test sits outside the target != null guard. Any null slot in point, or a waypoint destroyed mid-leg, turns into a NullReferenceException every frame, the same failure as the out-of-range case.

I rewrite the Move state around a picking helper. The helper counts the slots in point that are non-null and are not the waypoint just reached, which I track in a new last_point field starting at -1. It draws Random.Range (0, count) over those candidates, then walks the array again to find the chosen one. It sets index_point, target and last_point and returns true. If there are no candidates it returns false and changes nothing. Two passes over a small array cost little, and they avoid allocating a list every leg. Picking only among valid slots keeps every candidate equally likely. The simpler option, re-rolling until a valid index comes up, could spin for a long time when most slots are empty.

Update then picks whenever move is true or target has become null. It clears move only when the pick succeeds. Movement, facing and the arrival test all run inside one block guarded by !move and target != null, so the arrival test can no longer dereference a null target.

Waypoints destroyed mid-leg are handled as well. Unity's overloaded == makes the destroyed object compare equal to null, so target == null triggers a new pick. The helper also skips that slot, since point [i] compares as null.

Arrival itself keeps its behaviour. It sets speed to 1.5, plays "cho_sua" and sets move to true, so the next frame picks a new leg. The existing comments on the first leg running at 40 and later ones at 1.5 stay true. So does the assertion elsewhere that speed reads 1.5 once the dog has walked.

I also fold the eight facing checks into one method. They are exclusive tests on the signs of the x and y differences. I keep every comparison exact, including an explicit == for the horizontal cases, so a NaN coordinate still plays nothing, as before. When the dog sits exactly on the target, no clip plays and the last one keeps running, as the old comment says. The method reads positions after MoveTowards, just as the old checks did.

There are edge cases. With a single waypoint, the first pick succeeds because last_point is -1. After the dog arrives, the only candidate is excluded, so the pick fails and the dog stands still without barking again and without throwing. It retries each frame, which is cheap. With an array where every slot is empty, the dog never starts and never throws. Two different slots at the same position can still produce a zero-length leg, because exclusion is by index, not by position. That case is rare, and I leave it alone. bo_state, the Can branch and the unused fields stay as they are, since nothing here is about them.

Under the new lines, the 20-entry array draws Random.Range (0, 20) on the first leg and walks to whatever slot that maps to. Every later leg draws from 19 candidates, because the slot just reached is excluded. In the 36-entry case, a dog standing on point 5 can no longer draw 5, so every arrival follows real movement. The file header comment changes to say that picks skip empty slots and the waypoint just reached.

A test should build a dog with a short point array, for example three waypoints, and let it run for several legs. It should check that nothing throws and that index_point never exceeds the array length minus one. It should also check that two consecutive picks never share an index. A second test should destroy the current target mid-leg and confirm the dog starts another leg. The existing check that speed settles at 1.5 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Walks the dog between waypoints picked at random from point, one leg at a time, and turns its
- * animation toward the current waypoint. Update runs the whole loop, and move is the handoff flag:
+ * animation toward the current waypoint. Picks skip empty slots and the waypoint just reached, so
+ * point may hold any number of entries. Update runs the whole loop, and move is the handoff flag:
  * arrival sets it true, so the next frame picks a new target. Nothing in this class assigns
  * bo_state, so it stays at its default Move. Awake stores the instance in the static Intance.
  */
@@ -25,6 +26,7 @@
 	bool null_co;
 	bool move=true;
 	int index_point;
+	int last_point = -1;
 	GameObject Bear;
 	Bo_State bo_state;
 	void Awake(){
@@ -44,72 +46,92 @@
 	void Update () {
 		switch (bo_state) {
 		case Bo_State.Move:
-			if (move) {
-				move = false;
-				// The int overload of Random.Range excludes its upper bound, so this picks 0 to
-				// 35, and point must hold at least 36 entries.
-				index_point = Random.Range (0, 36);
-				target = point [index_point];
+			// A destroyed waypoint compares equal to null, so it also triggers a new pick.
+			// When no usable waypoint exists the dog waits and tries again next frame.
+			if (move || target == null) {
+				if (PickPoint ()) {
+					move = false;
+				}
 			}
 
-			if (target != null) {
+			if (!move && target != null) {
 				// MoveTowards never overshoots, so on the arrival frame the position becomes
 				// exactly equal to the target's, which the equality test below relies on.
 				transform.position = Vector3.MoveTowards (transform.position, target.transform.position, speed * Time.deltaTime);
-				// The eight checks below exclude each other. When the dog sits exactly on the
-				// target, none of them matches and the last clip keeps playing.
-				if (target.transform.position.x > transform.position.x) {
-					if (target.transform.position.y > transform.position.y) {
-						dog_ani.Play ("Dog_RightUp");
-					}
+				FaceTarget ();
+				if (transform.position == target.transform.position) {
+					// Speed is never raised again, so every leg after the first runs at 1.5.
+					speed = 1.5f;
+					AudioControl.Instance.OpenSound ("cho_sua");
+					move = true;
 				}
-				if (target.transform.position.x > transform.position.x) {
-					if (target.transform.position.y < transform.position.y) {
-						dog_ani.Play ("Dog_RightDown");
-					}
-				}
-				if (target.transform.position.x < transform.position.x) {
-					if (target.transform.position.y > transform.position.y) {
-						dog_ani.Play ("Dog_LeftUp");
-					}
-				}
-				if (target.transform.position.x < transform.position.x) {
-					if (target.transform.position.y < transform.position.y) {
-						dog_ani.Play ("Dog_LeftDown");
-					}
-				}
-				if (target.transform.position.x == transform.position.x) {
-					if (target.transform.position.y > transform.position.y) {
-						dog_ani.Play ("Dog_Up");
-					}
-				}
-				if (target.transform.position.x == transform.position.x) {
-					if (target.transform.position.y < transform.position.y) {
-						dog_ani.Play ("Dog_Down");
-					}
-				}
-				if (target.transform.position.x > transform.position.x) {
-					if (target.transform.position.y == transform.position.y) {
-						dog_ani.Play ("Dog_Right");
-					}
-				}
-				if (target.transform.position.x < transform.position.x) {
-					if (target.transform.position.y == transform.position.y) {
-						dog_ani.Play ("Dog_Left");
-					}
-				}
-
-
-			}
-			if (transform.position == target.transform.position) {
-				// Speed is never raised again, so every leg after the first runs at 1.5.
-				speed = 1.5f;
-				AudioControl.Instance.OpenSound ("cho_sua");
-				move = true;
 			}
 			break;
 		case Bo_State.Can:
 			break;
 		}
 	}
+
+	// Picks a random waypoint from point, skipping empty slots and the waypoint just reached,
+	// so every leg has somewhere to go. Returns false and changes nothing when none is left.
+	bool PickPoint(){
+		int count = 0;
+		for (int i = 0; i < point.Length; i++) {
+			if (point [i] != null && i != last_point) {
+				count++;
+			}
+		}
+		if (count == 0) {
+			return false;
+		}
+		// The int overload of Random.Range excludes its upper bound, so this picks one of
+		// the count candidates.
+		int pick = Random.Range (0, count);
+		for (int i = 0; i < point.Length; i++) {
+			if (point [i] != null && i != last_point) {
+				if (pick == 0) {
+					index_point = i;
+					target = point [i];
+					last_point = i;
+					return true;
+				}
+				pick--;
+			}
+		}
+		return false;
+	}
+
+	// Turns the animation toward target. When the dog sits exactly on the target no clip
+	// matches and the last clip keeps playing.
+	void FaceTarget(){
+		Vector3 to = target.transform.position;
+		Vector3 at = transform.position;
+		string clip = null;
+		if (to.x > at.x) {
+			if (to.y > at.y) {
+				clip = "Dog_RightUp";
+			} else if (to.y < at.y) {
+				clip = "Dog_RightDown";
+			} else if (to.y == at.y) {
+				clip = "Dog_Right";
+			}
+		} else if (to.x < at.x) {
+			if (to.y > at.y) {
+				clip = "Dog_LeftUp";
+			} else if (to.y < at.y) {
+				clip = "Dog_LeftDown";
+			} else if (to.y == at.y) {
+				clip = "Dog_Left";
+			}
+		} else if (to.x == at.x) {
+			if (to.y > at.y) {
+				clip = "Dog_Up";
+			} else if (to.y < at.y) {
+				clip = "Dog_Down";
+			}
+		}
+		if (clip != null) {
+			dog_ani.Play (clip);
+		}
+	}
 }
